The fakes in the project close and publish tests are harder to read than what they say. Nearly every one spells out its own chain or switch over member names, ending in a null fallback, just to hand back fixed values. The close test also keeps its own counters, and its Close answer is a comparison on an increment that needs a comment to explain it. A test should simply state which members answer what, and ask a fake how often a member was called. Both tests must check exactly what they check now, and existing users of the fake must keep working as they are.

The setup in both tests says very little but takes effort to read. In the close test, project answers null to everything and bumps a counter on Store. projects answers get_Current and Close, prompts answers one question, and editor hands out the other two. Each is a lambda over MethodInfo that compares m.Name with a string and falls back to null. The publish test repeats the pattern, with a nested conditional for prompts and a switch for editor. Only the pairs of name and value differ from one fake to the next.

The cause is that Of accepts only a function. A function is the right tool when an answer depends on the call, but here nothing does, apart from the counting. The counting is what makes the close test awkward: the Close arm has to record a call and also produce a true result, so it is written as Task.FromResult(++closed > 0). That is correct, but it hides a side effect inside an answer, and two comment lines exist only to explain it.

I want two things from the fake: a way to give it answers as name and value pairs, and a record of what was called on it. With both, the local counters go away, and so do the lambdas in these two tests. The close test then reads as a list: the current project is this one, Close answers true, the question gets the theory's answer. The checks at the end ask the fakes directly for their Close and Store counts.

The pairs fit an overload of Of taking a params array of tuples, which passes a lookup to the existing function form. Array.Find returns the default tuple when no name matches, and that tuple's Answer is null. A member nobody named therefore arrives at Invoke as null, as the final null in today's conditionals does, and Invoke turns it into the return type's default in the same way. With no pairs at all, every member gives its default, which is what the publish test's project gets from a function returning null now.

The function form has to stay as it is, because another test class builds its fakes by passing functions that switch on the member name. A lambda has no conversion to a tuple or an array of tuples, so those calls still bind to the same overload and get the same answers. Replacing the function form outright would break them and would also take away the one form that can answer differently from call to call, so I keep both.

Taking the theory's first row, the answer is No and closes is 1. Today, if the command calls Close once, closed goes from 0 to 1, the comparison 1 > 0 gives true, and the assertion compares 1 with 1. With the named form, Close answers a completed task holding true, the fake records the name Close once, and the count read back is 1. For Cancel, closes is 0: today closed is still 0 at the end, and in the new form no Close is recorded, so the count is 0. Store is expected 0 times in both rows, before and after.

One difference is that the answer task is now built once and returned on every call, where the lambda makes a fresh one each time. Task.FromResult gives a completed task that can be awaited repeatedly, so a command that asks more than once still gets the same result. Another is that the fake now records every member, not just the two of interest. For the record I use a ConcurrentQueue, because I should not assume that a command stays on one thread after an await, and a plain list could be damaged by simultaneous calls.

Recording happens in Invoke, before the answer is worked out, so a call counts even if an answering function throws. Counting goes by name, so overloads of a member are counted together, which is also what comparing m.Name does now. Reading the record needs the same cast through object that Of already uses to reach the proxy's fields, so I keep it in one static method beside Of.

I considered a shared helper that builds the whole editor for both tests, but the two differ: the publish test gives get_Messages a real MessageStack, while the close test leaves it null. A common helper would either hide that difference or need an optional argument for it. Listing the pairs is already short enough, and it keeps each test's setup in view.

The existing tests pin the result down. The close theory exercises the named answers and the count for both 1 and 0, and the publish test still relies on a null site for SelectStorageSite and on Published staying false. I keep the comments on the theory's answer and on backing out of the location dialog, since they explain intent, and I reword the header where it says each fake answers through one function keyed on the name.

@@ -1,12 +1,14 @@
 /*
- * Drives the project close and publish commands against DispatchProxy fakes. Each fake answers
- * every member of its interface through one function keyed on the member's name, so a test sets
- * only the members the command's path touches. The close theory counts Close and Store calls for
+ * Drives the project close and publish commands against DispatchProxy fakes. A test names only the
+ * members the command's path touches and what they answer; the others give their type's default.
+ * Each fake also records its calls, and the close theory reads the Close and Store counts for
  * each answer to the save question. The publish test answers Yes to saving, returns no site from
  * the location dialog, and checks that the publisher aspect is never asked for. Fake is public and
  * is also used by KeyResetAndIdPromptTests.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,43 +28,31 @@
   [InlineData(QuestionResponse.Cancel, 0)]
   public async Task CloseProject_NoClosesWithoutSaving_CancelKeepsItOpen(QuestionResponse answer, int closes)
   {
-    // closed counts the aspect's Close calls and stored the project's Store calls; Store is
-    // expected in neither case.
-    int closed = 0, stored = 0;
-    var project = Fake<IProject>.Of(m => { if (m.Name == "Store") stored++; return null; });
-    // The Close arm increments the count before comparing, so it records the call and always
-    // answers true.
-    var projects = Fake<IProjectsAspect>.Of(m => m.Name switch
-    {
-      "get_Current" => project,
-      "Close" => Task.FromResult(++closed > 0),
-      _ => null
-    });
+    var project = Fake<IProject>.Of();
+    var projects = Fake<IProjectsAspect>.Of(("get_Current", project), ("Close", Task.FromResult(true)));
     // Every question gets the theory's answer: No gives one close, Cancel gives none.
-    var prompts = Fake<IPromptsAspect>.Of(m => m.Name == "PromptQuestionAsync" ? Task.FromResult(answer) : null);
-    var editor = Fake<IMainEditor>.Of(m => m.Name == "get_Projects" ? projects : m.Name == "get_Prompts" ? prompts : null);
+    var prompts = Fake<IPromptsAspect>.Of(("PromptQuestionAsync", Task.FromResult(answer)));
+    var editor = Fake<IMainEditor>.Of(("get_Projects", projects), ("get_Prompts", prompts));
 
     await new CloseCommand(editor).Execute(null, CancellationToken.None);
 
-    Assert.Equal(closes, closed);
-    Assert.Equal(0, stored);
+    Assert.Equal(closes, Fake<IProjectsAspect>.Calls(projects, "Close"));
+    // Neither answer saves the project.
+    Assert.Equal(0, Fake<IProject>.Calls(project, "Store"));
   }
 
   // Publishing saves the project first: backing out of the location dialog of a project never saved stops publishing.
   [Fact]
   public async Task PublishProject_SaveLocationCanceled_DoesNotPublish()
   {
-    // Every member of this project answers its type's default: null for references, false or zero
-    // for value types.
-    var project = Fake<IProject>.Of(m => null);
-    var projects = Fake<IProjectsAspect>.Of(m => m.Name == "get_Current" ? project : null);
+    var project = Fake<IProject>.Of();
+    var projects = Fake<IProjectsAspect>.Of(("get_Current", project));
     // Yes to saving, then a null site, as when the location dialog is backed out of.
-    var prompts = Fake<IPromptsAspect>.Of(m => m.Name == "PromptQuestionAsync" ? Task.FromResult(QuestionResponse.Yes)
-      : m.Name == "SelectStorageSite" ? Task.FromResult<IStorageSite>(null) : null);
+    var prompts = Fake<IPromptsAspect>.Of(("PromptQuestionAsync", Task.FromResult(QuestionResponse.Yes)),
+      ("SelectStorageSite", Task.FromResult<IStorageSite>(null)));
     // Messages gets a real stack rather than null.
     var messages = new Rhino.Runtime.Code.Editor.Models.MessageStack();
-    var editor = Fake<IMainEditor>.Of(m => m.Name switch
-    { "get_Projects" => projects, "get_Prompts" => prompts, "get_Messages" => messages, _ => null });
+    var editor = Fake<IMainEditor>.Of(("get_Projects", projects), ("get_Prompts", prompts), ("get_Messages", messages));
 
     var command = new PublishCommand(editor);
     await command.Execute(null, CancellationToken.None);
@@ -131,6 +121,24 @@
     /// </summary>
     Func<MethodInfo, object> m_answer;
 
+    /// <summary>
+    /// The name of each member called, one entry per call; Calls counts in it.
+    /// </summary>
+    readonly ConcurrentQueue<string> m_calls = new();
+
+    /// <summary>
+    /// Gives each named member one fixed answer for every call; a member not named gives its
+    /// type's default. A property is named by its getter, as in get_Current.
+    /// </summary>
+    public static T Of(params (string Member, object Answer)[] answers)
+      => Of(m => Array.Find(answers, a => a.Member == m.Name).Answer);
+
+    /// <summary>
+    /// How often the named member of a fake made by Of was called, its overloads taken together.
+    /// </summary>
+    public static int Calls(T fake, string member)
+      => ((Fake<T>)(object)fake).m_calls.Count(name => name == member);
+
     public static T Of(Func<MethodInfo, object> answer)
     {
       // Create needs T to be an interface; it returns a T, so the cast goes through object to
@@ -145,6 +153,9 @@
     /// member gives false, an int gives 0. Reference types, Task included, stay null.
     /// </summary>
     protected override object Invoke(MethodInfo method, object[] args)
-      => m_answer(method) ?? (method.ReturnType.IsValueType && method.ReturnType != typeof(void) ? Activator.CreateInstance(method.ReturnType) : null);
+    {
+      m_calls.Enqueue(method.Name);
+      return m_answer(method) ?? (method.ReturnType.IsValueType && method.ReturnType != typeof(void) ? Activator.CreateInstance(method.ReturnType) : null);
+    }
   }
 }
